The markup layer command assumes that whatever is selected in the Layers tab is a layer that can take markups. If it runs on a layer without an optional content group, the document loses its current markup layer, yet the user is told that the new one was set. A missing tab, a selected row that is not a layer, or no active document makes the command or its state checks fail outright. In all these cases the command should be unavailable, show as not selected, and leave the document untouched without an alert. Valid layers must keep behaving as today.

The command has three entry points, the handler, Enabled and Selected, and each works out the selected layer for itself. They do not agree on what counts as a usable selection. Enabled insists that the layer's OCGroup is not null, and Selected checks that too before comparing. The handler checks only that SelectedRow is not -1, then goes straight on to the item and its model. So the one place that writes to the document is the one with the weakest test.

The worst consequence is quiet. The comment in the handler describes two outcomes: choosing the current markup layer again clears ActiveOCGroup, and choosing another layer switches to it and shows an alert naming the layer. A layer with no OCGroup, chosen while some other group is active, falls under the second outcome. What it switches to is null, so the active group is lost while the alert presents the groupless layer as the new target. Enabled returns false for such a layer, so the menu probably blocks this most of the time, but the handler should not depend on every route to it having asked first.

The other cases are noisy. The tab comes from an `as` cast and is dereferenced at once in all three members. The row's item is cast to LayerTreeNode and its Model to LayerModel, again with no check that either cast succeeded. Selected and the handler also use ActiveDocument as if there were always one. Any of these being null ends in a NullReferenceException, and for Enabled and Selected that would happen while the interface is merely asking about the command's state. Whether the outline really holds rows that are not layers still has to be checked, but the casts already allow for it.

I want one answer to the question "which layer could take markups right now", so I put it in a private helper, SelectedLayerModel, which takes the tab and returns a LayerModel or null. Null covers a missing tab, no selected row, a row whose item or model is of another type, and a layer without an OCGroup. The alternative is to add the group check to the handler and scatter further checks through the two getters. That would fix today's symptoms, but it keeps three copies of the same walk from row to model, and it is exactly such copies that have drifted apart here. Returning the model instead of the group lets the handler go on using the layer's title for its alert.

Take a document whose ActiveOCGroup is group A, and a selected layer titled "Background" whose OCGroup is null. Under the present lines the handler passes its SelectedRow test, ActiveOCGroup goes from A to null, and the alert names "Background". Under the new lines SelectedLayerModel returns null, the whole block is skipped, ActiveOCGroup is still A, no alert appears, and the outline is still reloaded. If the selected layer has group B instead, the helper returns its model and the switch from A to B happens with its alert as before.

For a second example, suppose row 0 is selected in an editable tab and its item is not a LayerTreeNode. Today Enabled gets past the row test and CanEdit, then throws when it reads Model from a null reference. With the helper the node is null, the model is null, and Enabled is false. Selected, which throws on the same row now, returns false as well.

The active document stays outside the helper, because it says nothing about the selection. The handler and Selected each fetch it and require it to be non-null, and Enabled gains the same condition. Without that, the command could be offered while the handler has nothing to act on. This is a visible difference: with a valid layer selected but no active document, Enabled now gives false. CanEdit is also consulted after the group test instead of before it, which should not matter as long as it only answers a question. I do not add CanEdit to the handler, since editability is a separate rule and its handling there is not what is at fault.

The reload at the end of the handler should keep running when nothing was changed, so it stays outside the condition. It only needs to tolerate a missing tab, where there is no outline to redraw. The comment above it and the description at the top of the file both need adjusting to match. The feature manager registers this class through its parameterless constructor, and nothing about that changes.

Tests should pin the groupless layer first: with group A active, invoking the handler leaves A in place and raises no alert. After that come a missing tab, a row of another type and a missing document, each giving false from Enabled and Selected and no exception from the handler. Finally, a layer with its own group should still switch on the first invocation and clear on the second, so that the stricter test does not swallow the normal toggle.

@@ -1,9 +1,11 @@
 /*
  * Toggles which layer of the active document receives new markups, based on the row selected in
  * the Layers tab. The handler sets the document's ActiveOCGroup to the selected layer's OCGroup,
- * or clears it when that group is already active, and then reloads the outline. Enabled and
- * Selected read the same selection. The command is offered only for editable layers that have an
- * OCGroup, and it shows as selected while that group is active.
+ * or clears it when that group is already active, and then reloads the outline. The handler,
+ * Enabled and Selected all resolve the selection through SelectedLayerModel, so a row that is not
+ * a layer with an OCGroup never changes the document. The command is offered only for editable
+ * layers that have an OCGroup while a document is active, and it shows as selected while that
+ * group is active.
  */
 using System;
 using Mirilix.PDF.Framework.User;
@@ -26,15 +28,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the model of the layer selected in the Layers tab, or null when the selection
+        /// cannot take markups: no tab, no selected row, a row that is not a layer, or a layer
+        /// without an OCGroup.
+        /// </summary>
+        private static LayerModel SelectedLayerModel(LayersTab tab)
+        {
+            if (tab == null || tab.Outline.SelectedRow == -1)
+            {
+                return null;
+            }
+
+            var node = tab.Outline.ItemAtRow(tab.Outline.SelectedRow) as LayerTreeNode;
+            var model = node?.Model as LayerModel;
+            return model != null && model.Layer.OCGroup != null ? model : null;
+        }
+
         protected override void FeatureHandler(object sender, EventArgs e)
         {
             var tab = Core.DockTabs["Layers"] as LayersTab;
-            if (tab.Outline.SelectedRow != -1)
+            var model = SelectedLayerModel(tab);
+            Document doc = AApplicationMac.Core.ActiveDocument;
+            if (model != null && doc != null)
             {
-                Document doc = AApplicationMac.Core.ActiveDocument;
-
-                var item = tab.Outline.ItemAtRow(tab.Outline.SelectedRow) as LayerTreeNode;
-                var model = item.Model as LayerModel;
                 // Choosing the current markup layer again clears ActiveOCGroup to null. Choosing
                 // another layer switches to it and shows an OK alert that can be suppressed,
                 // naming the layer by its Title.
@@ -51,8 +68,9 @@
                     doc.ActiveOCGroup = null;
                 }
             }
-            // Runs even without a selection, so the outline redraws after every invocation.
-            tab.Outline.ReloadData();
+            // Runs even when nothing was changed, so the outline redraws after every invocation
+            // as long as the tab exists.
+            tab?.Outline.ReloadData();
         }
 
         public override bool Enabled
@@ -60,7 +78,7 @@
             get
             {
                 var tab = Core.DockTabs["Layers"] as LayersTab;
-                return tab.Outline.SelectedRow != -1 && tab.CanEdit() && ((tab.Outline.ItemAtRow(tab.Outline.SelectedRow) as LayerTreeNode).Model as LayerModel).Layer.OCGroup != null;
+                return SelectedLayerModel(tab) != null && tab.CanEdit() && AApplicationMac.Core.ActiveDocument != null;
             }
         }
 
@@ -69,17 +87,9 @@
             get
             {
                 var tab = Core.DockTabs["Layers"] as LayersTab;
-                if (tab.Outline.SelectedRow != -1)
-                {
-                    Document doc = AApplicationMac.Core.ActiveDocument;
-
-                    var model = (tab.Outline.ItemAtRow(tab.Outline.SelectedRow) as LayerTreeNode).Model as LayerModel;
-                    if (model.Layer.OCGroup != null)
-                    {
-                        return doc.ActiveOCGroup == model.Layer.OCGroup;
-                    }
-                }
-                return false;
+                var model = SelectedLayerModel(tab);
+                Document doc = AApplicationMac.Core.ActiveDocument;
+                return model != null && doc != null && doc.ActiveOCGroup == model.Layer.OCGroup;
             }
         }
     }
